Confirming the print restriction dialog can silently throw away part of a restriction. If the stored list allows values that the sheets on offer do not contain, pressing OK drops them. When everything on offer is checked, the restriction disappears altogether, even though the user touched nothing.

OK should leave a list's restriction exactly as it was when its check marks are unchanged, with the position check flag following suit. When the marks have changed, allowed values that are not on offer should survive. Checking every entry where some were unchecked should still lift the restriction.

The dialog shows one checked list per column, and each entry starts checked when the stored list is null or contains it. On OK, GetAllowed builds the new allowed list from the control alone. It compares the number of checked items with the number of items, returns null if they match, and otherwise returns the checked entries. The stored list plays no part in that step, although it decided the check marks in the first place.

That is the cause of the loss. The control can only hold what the caller offers, while the stored list can hold more. A value that is allowed but not on offer has no check box, so nothing represents it when the result is put together. The user never sees it and never unticks it, yet OK removes it. Both FormPrintAmBl and FormPrintAusmassblatt hand their own _rr to this dialog, and the candidates probably vary with the sheets chosen for printing, so the two sets need not agree.

The worst case is a list that opens with every entry checked. Take stored positions {"01", "02"} and a single candidate "01". The entry opens checked, one checked item equals one item, and GetAllowed returns null. AllowedPositions becomes null and CheckPositionen becomes false, so an untouched OK turns a restriction to two positions into none at all. A later print with position "03" would then probably include it. With the new lines the check mark matches what the stored list implies, so {"01", "02"} stays in place and CheckPositionen is true.

The milder case is a real change. Take the same stored list with candidates "01", "03" and "04", where the user additionally checks "03". Today the result is {"01", "03"}, and "02" is gone. With the new lines it is {"01", "03", "02"}, because "02" is stored but not among the items. The order differs from the stored one, but the dialog only ever asks whether a list contains a value, so order means nothing here.

I need a way to tell an untouched list from one the user has deliberately checked in full. I could remember the initial check marks in extra fields, but the stored list already determines them, and the OK handler still has it before assigning the new value. So I pass it into GetAllowed and ask, for each item, whether its present check mark equals the one it opened with. The opening rule moves into a small helper that AddList uses as well, so the two places cannot drift apart. A box ticked and unticked again rightly counts as unchanged.

Another way would be to add the missing stored values to the list as visible entries. That would contradict the class comment, which says the choice is made out of what the sheets hold, and it would offer positions that print nothing. Always appending the values not on offer, without the comparison, is not enough either: the full check would still return null first in the single-candidate case, and dropping that check would take away the way to lift a restriction.

Checking every entry therefore keeps its meaning when it is an actual change. With stored {"01", "02"} and candidates "01" and "03", checking "03" makes all items checked while "03" opened unchecked, so the result is null as it is today. The price is that a list which opens fully checked offers no way to lift its restriction there. I accept that: the stored list blocks nothing on offer at that moment, and as soon as a blocked entry appears it opens unchecked and can be ticked.

An empty list needs a look as well. Today zero equals zero and any stored restriction becomes null. With no items the comparison holds trivially, so the stored value stays, whether it is null or a real list. That follows from the same rule and needs no special branch, but the comment that explains the zero case has to go.

The entry "" needs care, because a checked "" is stored as both "" and null. When I look for stored values that are not on offer, I map null to "" before asking whether the items contain it. If "" is on offer, its check box alone decides over both forms, and unticking it removes both. If it is not on offer, both survive. Without that mapping an unticked "" would leave null behind and lines without a value would still pass.

A test should pin down the untouched OK for a null list, a partly matching list and an empty candidate list, expecting the stored value back each time. It should also cover the "03" example, unticking "" with {"01", "", null} stored, and a full check that starts from a partial one. For positions it should assert CheckPositionen too, since that flag follows AllowedPositions. The file header and the class summary both describe the old rule, so they need to change along with the code.

@@ -2,7 +2,10 @@
  * Edits the print restriction of the measurement sheets through three checked lists. They show the
  * candidate positions, service periods and evaluation codes the caller passes in. An entry starts
  * checked when the stored list for that column is null or contains it. On OK, GetAllowed turns
- * each list back into an allowed list and writes it to the caller's object; Cancel writes nothing.
+ * each list back into an allowed list, which is written to the caller's object; Cancel writes
+ * nothing. A list whose check marks are unchanged keeps its stored value. Stored values that are
+ * not among the candidates have no entry, so the user cannot decide on them; they are carried over
+ * unless the user lifts the restriction by checking every entry.
  * The entry "" stands for lines with no value and is mapped back to null.
  */
 using LanbeVio;
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// Restricts the printed measurement sheets to chosen positions, service periods and
-    /// evaluation codes, out of those the sheets hold. A list with every entry checked stores no
-    /// restriction (null). The caller's restriction changes only on OK.
+    /// evaluation codes, out of those the sheets hold. Checking every entry of a list that was
+    /// partly unchecked stores no restriction (null). The caller's restriction changes only on OK,
+    /// and only for lists whose check marks differ from those the dialog opened with.
     /// </summary>
     public class FormAmBlRestriction : AvaForm
     {
@@ -69,35 +73,53 @@
             var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
             // A line without position, period or code gives a null entry; it is listed as "".
             foreach (var item in (items ?? new List<string>()).Select(i => i ?? "").Distinct())
-                list.Items.Add(item, allowed == null || allowed.Contains(item));
+                list.Items.Add(item, IsAllowed(allowed, item));
             table.Controls.Add(list, column, 1);
             return list;
         }
 
         /// <summary>
-        /// Every entry checked gives null, meaning no restriction. An empty list also gives null,
-        /// since 0 equals 0.
+        /// Tells whether an entry starts checked under the stored list. GetAllowed uses the same
+        /// rule to find out whether the user changed anything.
         /// </summary>
-        private static List<string> GetAllowed(CheckedListBox list)
+        private static bool IsAllowed(List<string> stored, string item)
         {
-            if (list.CheckedItems.Count == list.Items.Count)
+            return stored == null || stored.Contains(item);
+        }
+
+        /// <summary>
+        /// Unchanged check marks give back the stored list, which also covers a list without
+        /// entries. Otherwise every entry checked gives null, meaning no restriction, and a partial
+        /// choice gives the checked entries plus the stored values that have no entry.
+        /// </summary>
+        private static List<string> GetAllowed(CheckedListBox list, List<string> stored)
+        {
+            var items = list.Items.Cast<string>().ToList();
+            var allowed = list.CheckedItems.Cast<string>().ToList();
+            // Stored {"01", "02"} with the single entry "01" opens fully checked. That is not a
+            // request to lift the restriction, so this comes before the check for null.
+            if (items.All(i => allowed.Contains(i) == IsAllowed(stored, i)))
+                return stored;
+            if (allowed.Count == items.Count)
                 return null;
-            var allowed = list.CheckedItems.Cast<string>().ToList();
             // Adding null lets lines without a value pass. Checked {"01", ""} gives {"01", "",
             // null}, and the "" entry is then checked again the next time the dialog opens.
             if (allowed.Contains(""))
                 allowed.Add(null);
+            // The entry "" decides on null as well, so a stored null counts as "" here.
+            if (stored != null)
+                allowed.AddRange(stored.Where(s => !items.Contains(s ?? "")));
             return allowed;
         }
 
         private void ButtonOkOnClick(object sender, EventArgs e)
         {
-            _rr.AllowedPositions = GetAllowed(_listPositions);
+            _rr.AllowedPositions = GetAllowed(_listPositions, _rr.AllowedPositions);
             // Only the position check gets its own flag; it is true exactly when positions are
             // restricted.
             _rr.CheckPositionen = _rr.AllowedPositions != null;
-            _rr.AllowedLz = GetAllowed(_listLz);
-            _rr.AllowedAkz = GetAllowed(_listAkz);
+            _rr.AllowedLz = GetAllowed(_listLz, _rr.AllowedLz);
+            _rr.AllowedAkz = GetAllowed(_listAkz, _rr.AllowedAkz);
             DialogResult = DialogResult.OK;
             Close();
         }
